The SVG button has a `DrawStates` property, and it is on by default, but nothing reads it. The button looks the same whether the pointer is resting on it, hovering over it or pressing it. Users get no visual feedback that the button reacts, even though clicks are already wired on Windows.

When `DrawStates` is on, the button should:
- look slightly faded while hovered;
- look more faded and a little smaller while pressed;
- return to normal when the pointer leaves, is released or is cancelled.

Hosts should be able to tune the hover and pressed opacities. Turning `DrawStates` off should give today's plain drawing.

Today the button is an SKCanvasView that loads an SVG from the app package and draws it centred and scaled to fit. Pointer input is handled only when the platform view is SkiaSharp's Windows SKXamlCanvas. In that case HandlerChanged subscribes to PointerPressed, and that handler does nothing except raise OnClickOrTouch. The `_drawStates` field and its public `DrawStates` property exist, default to true and raise PropertyChanged. Nothing else touches them. DrawSVG always computes the same fit ratio and calls `canvas.DrawPicture(_svg.Picture)`, so the property is a switch wired to nothing.

The gap is therefore twofold. The control keeps no record of pointer state, and the paint path has no notion of a visual state. Both have to exist before DrawStates can mean anything. The fix is not generic: it sits in this control's drawing code and in the pointer events it already listens to.

For state tracking I keep two private booleans, `_isPressed` and `_isHovered`. They are updated from the SKXamlCanvas pointer events:
- PointerPressed sets pressed.
- PointerReleased clears it.
- PointerEntered sets hovered.
- PointerExited clears both, because a press that drags off the button should not leave it looking pressed.
- PointerCanceled and PointerCaptureLost also clear both, for the same reason.

All of these go through one helper, UpdatePointerState. It compares the new values against the stored ones and calls InvalidateSurface only on a real change. That keeps repaint churn down when, for example, PointerExited arrives while nothing was set. These events come from the platform view, so they should already be on the UI thread, and calling InvalidateSurface directly there is fine.

The existing click behaviour stays exactly as it is: OnClickOrTouch still fires on press, not on release. Moving it to release would be a behaviour change for any caller relying on the current timing, and that is not what this feature is about. I only set the pressed state just before raising the event, so the repaint is queued first.

For the visual, I considered a tint or a colour-matrix filter, but SVG icons come in arbitrary colours and a tint could look wrong on many of them. Opacity works for any picture. SkiaSharp's `DrawPicture(SKPicture, SKPaint)` applies the paint's alpha to the whole picture, so a paint whose colour is white with the wanted alpha fades the picture uniformly.

For the pressed state I add a small shrink as well, a private constant of 0.95 applied to the fit ratio. A press then reads as a press even for a picture that is already faint. The scale is applied to `ratio` before `canvas.Scale`, and the canvas has already been translated to the surface centre, so the picture shrinks about its centre.

When the computed opacity is 1, I keep the plain `DrawPicture(_svg.Picture)` call. The default, unhovered and unpressed path then costs nothing extra, and the idle case is drawn exactly as today. The paint is created only for a faded draw and is disposed with a using block.

The two opacities become public properties, HoverOpacity and PressedOpacity. They follow the file's existing property style: a backing field, expanded getter and setter, and OnPropertyChanged with the string name. Their defaults are 0.85 and 0.6. Values are clamped into 0 to 1 with Math.Clamp, so a stray 1.5 or a negative value from XAML cannot produce an out-of-range alpha byte.

Changing an opacity or DrawStates should repaint. The setters may be hit before a handler exists or from non-UI code, so I queue the repaint with `MainThread.BeginInvokeOnMainThread(InvalidateSurface)`, which is the same call LoadAsync already uses for its repaint. DrawStates' own setter gains that repaint. Turning it off while the button is hovered then immediately drops the fade instead of waiting for the next pointer event.

`using SkiaSharp;` becomes necessary for SKPaint and SKColors. I checked that it does not collide with anything the file uses unqualified: `Colors.Transparent` is the MAUI Colors class, and SkiaSharp has SKColors, not Colors. SKSvg is in Svg.Skia. The fully qualified `SkiaSharp.Views.Maui.SKPaintSurfaceEventArgs` and `SkiaSharp.Views.Windows.SKXamlCanvas` references still resolve the same way.

The comment in SVGButton_HandlerChanged says clicks are wired only on SKXamlCanvas. That remains true, but it now also governs hover and press visuals, so I extend it. On other platforms pvx is null, both flags stay false, and DrawSVG always takes the full-opacity, unscaled path, so nothing changes there.

Take a 200x100 surface with 50x50 bounds. The ratios are 4 and 2 and the minimum is 2, so today the picture is drawn at 100x100 with full alpha in every state. With the new lines the idle state is still 100x100 at alpha 255. When hovered, the ratio is still 2, and the paint alpha is `Math.Round(0.85 * 255)`. That is 216.75 rounded to 217. When pressed, the ratio becomes 2 × 0.95 = 1.9, so the picture is 95x95, centred, with alpha `Math.Round(0.6 * 255)` = 153. With DrawStates set to false, all three states draw at 100x100 and alpha 255, which is today's output.

Edge cases:
- Pressed wins over hovered, since a press normally happens while hovered.
- With PressedOpacity set to 1, the pressed state still shrinks but draws without a paint.
- A zero opacity draws a fully transparent picture, which is allowed.
- The existing early return when `_svg` is null or not loaded is untouched. So while an asset loads, pointer state changes only trigger repaints that draw nothing beyond the clear.
- HandlerChanged can run more than once and would subscribe the new handlers again, just as it already does for PointerPressed. Duplicate state updates are harmless because UpdatePointerState is idempotent.

The change is visible to callers in one way. Since DrawStates already defaults to true, Windows buttons start showing hover and press feedback without any opt-in. That is the intent the existing property signals, and setting DrawStates to false restores the old look.

A test should pin down the numbers above. On a 200x100 surface with a 50x50 picture, pressed must draw at scale 1.9 and alpha 153, and hovered must draw at scale 2 and alpha 217. With DrawStates off, both states must draw at scale 2 and alpha 255. It should also check that setting PressedOpacity to 2 reads back as 1, and that PointerExited after PointerPressed clears the pressed look. Finally, OnClickOrTouch should still fire exactly once per press.

@@ -1,3 +1,4 @@
+using SkiaSharp;
 using SkiaSharp.Views.Maui.Controls;
 using Svg.Skia;
 
@@ -9,6 +10,27 @@
         private bool _svgLoaded;
 
         /// <summary>
+        /// Scale applied to the picture while the button is pressed.
+        /// </summary>
+        private const float PressedScale = 0.95f;
+
+        /// <summary>
+        /// Current pointer state, tracked only where pointer events are wired.
+        /// </summary>
+        private bool _isPressed;
+        private bool _isHovered;
+
+        /// <summary>
+        /// Holds the value of the HoverOpacity.
+        /// </summary>
+        private double _hoverOpacity = 0.85;
+
+        /// <summary>
+        /// Holds the value of the PressedOpacity.
+        /// </summary>
+        private double _pressedOpacity = 0.6;
+
+        /// <summary>
         /// Holds the value of the DrawStates.
         /// </summary>
         private bool _drawStates = true;
@@ -29,6 +51,37 @@
             {
                 _drawStates = value;
                 OnPropertyChanged("DrawStates");
+                MainThread.BeginInvokeOnMainThread(InvalidateSurface);
+            }
+        }
+
+        public double HoverOpacity
+        {
+            get
+            {
+                return _hoverOpacity;
+            }
+
+            set
+            {
+                _hoverOpacity = Math.Clamp(value, 0.0, 1.0);
+                OnPropertyChanged("HoverOpacity");
+                MainThread.BeginInvokeOnMainThread(InvalidateSurface);
+            }
+        }
+
+        public double PressedOpacity
+        {
+            get
+            {
+                return _pressedOpacity;
+            }
+
+            set
+            {
+                _pressedOpacity = Math.Clamp(value, 0.0, 1.0);
+                OnPropertyChanged("PressedOpacity");
+                MainThread.BeginInvokeOnMainThread(InvalidateSurface);
             }
         }
 
@@ -62,18 +115,52 @@
 
         private void SVGButton_HandlerChanged(object sender, EventArgs e)
         {
-            // Clicks are wired only when the platform view is SKXamlCanvas. Elsewhere pvx is null
-            // and OnClickOrTouch is never raised.
+            // Clicks and hover/pressed states are wired only when the platform view is SKXamlCanvas.
+            // Elsewhere pvx is null, OnClickOrTouch is never raised and the picture is always drawn plain.
             var pvx = (sender as SVGButton).Handler?.PlatformView as SkiaSharp.Views.Windows.SKXamlCanvas;
             if (pvx != null)
             {
                 pvx.PointerPressed += Pvx_PointerPressed;
+                pvx.PointerReleased += Pvx_PointerReleased;
+                pvx.PointerEntered += Pvx_PointerEntered;
+                pvx.PointerExited += Pvx_PointerLeft;
+                pvx.PointerCanceled += Pvx_PointerLeft;
+                pvx.PointerCaptureLost += Pvx_PointerLeft;
             }
         }
 
         private void Pvx_PointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
+            UpdatePointerState(true, _isHovered);
             OnClickOrTouch?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Pvx_PointerReleased(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            UpdatePointerState(false, _isHovered);
+        }
+
+        private void Pvx_PointerEntered(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            UpdatePointerState(_isPressed, true);
+        }
+
+        private void Pvx_PointerLeft(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            // A press that leaves the button must not stay drawn as pressed.
+            UpdatePointerState(false, false);
+        }
+
+        private void UpdatePointerState(bool pressed, bool hovered)
+        {
+            if (_isPressed == pressed && _isHovered == hovered)
+            {
+                return;
+            }
+
+            _isPressed = pressed;
+            _isHovered = hovered;
+            InvalidateSurface();
         }
 
         private async Task LoadAsync(string name)
@@ -132,6 +219,21 @@
             // bounds gives 4 and 2, so it uses 2 and draws at 100x100.
             var ratio = Math.Min(xRatio, yRatio);
 
+            // With DrawStates on, pressed shrinks and fades the picture, hovered only fades it.
+            var opacity = 1.0;
+            if (DrawStates)
+            {
+                if (_isPressed)
+                {
+                    ratio *= PressedScale;
+                    opacity = _pressedOpacity;
+                }
+                else if (_isHovered)
+                {
+                    opacity = _hoverOpacity;
+                }
+            }
+
             // scale and offset the image
             canvas.Scale(ratio);
 
@@ -139,7 +241,16 @@
             canvas.Translate(-bounds.MidX, -bounds.MidY);
 
             // draw it
-            canvas.DrawPicture(_svg.Picture);
+            if (opacity >= 1.0)
+            {
+                canvas.DrawPicture(_svg.Picture);
+                return;
+            }
+
+            using (var paint = new SKPaint { Color = SKColors.White.WithAlpha((byte)Math.Round(opacity * 255)) })
+            {
+                canvas.DrawPicture(_svg.Picture, paint);
+            }
         }
     }
 }
